The options tests leave several saved or displayed states half-checked. The "on" state of music and effects is never shown to survive a reload. Touch control is never reloaded, and the panel is never reopened after a reload to show which control is checked. Switching the language back to English through the options is never exercised. The coupon button is shown disabled during a request but never shown enabled again, whether after a reply or after the timeout. The localization callbacks are checked for only some quality levels and sound states. These cases should be covered so that regressions in them cannot pass unnoticed.

The sound test mutes music and effects, clears both mutes by hand, reloads, and sees both muted again. That proves the muted state is saved. It then turns music back on and checks its label and icon, and stops there. Effects are never turned back on, so the "Sound Effects\nOn" label and SFXOnSprite are never checked after a toggle. Nothing shows that an unmuted state is written to the saved options either. A save routine that only ever wrote "muted" would pass as things stand.

I will extend the sound test at its end. First I assert that MixerMuted is still true after ToggleBGM, which pins down that the two switches are independent. Then I toggle effects, expect MixerMuted false, the label "Sound Effects\nOn" and SFXOnSprite. To prove the unmuted state is saved I reuse the file's own pattern with the values reversed. I force PlaylistsMuted and MixerMuted to true by hand and reload. After the reload both must be false, and the two labels must read "Music\nOn" and "Sound Effects\nOn". I call ShowPanel before reading the labels after the reload, as the first test does when it reads the freshly loaded panel, so the check does not depend on when the labels are first drawn.

The control test has the same shape. Joystick is chosen, the scene reloads, and ControlOptionType reads 2. Touch is then chosen and ControlOptionType reads 1 in memory only. The test never reloads after choosing touch. It also never reopens the panel after a reload, so nothing shows that the check marks are drawn from the saved value. I add both checks. After the first reload I open the panel and expect the joystick check shown and the touch check hidden. After choosing touch, I check that the button states are reversed: touch becomes non-interactable and joystick clickable. Then I reload, expect ControlOptionType 1, reopen the panel and expect the touch check shown again. The comment already says touch is stored as 1, so the new assertion matches that value.

For language, the one test sets Korean and proves it is saved. It then resets CurrentLanguage to English by assigning the static property directly, without going through SetLanguage. The way back to English through the options window is never exercised. A bug that left a Korean label in place after switching back, or that saved only non-default languages, would go unnoticed. I add a separate test. It mutes effects, switches to Korean, and checks that the effects label reads "효과음\nOff". Then it opens the language panel and calls SetLanguage("English"). It expects CurrentLanguage "English", the language panel closed, and the labels "Medium", "Music\nOn" and "Sound Effects\nOff". These are the English forms the other tests already use for the default quality level and the sound states.

To prove that English is saved, I force CurrentLanguage to "Korean" before the reload and expect "English" afterwards, which mirrors the Korean test. Because CurrentLanguage and MixerMuted are both static, I put the body in try/finally and restore English and an unmuted mixer in the finally block. The internet test guards static reachability in the same way. Otherwise a failed assertion would leave Korean labels or a muted mixer for later tests.

I considered folding the English case into the Korean test. I decided against it. That test ends by resetting the language, and its name and comments describe one direction only. A separate test keeps each one readable and lets the two directions fail separately.

The HA coupon test asserts that the options coupon button is disabled while the request is pending. It never asserts that the button comes back once the reply is handled. If the button stayed disabled for good, a player could redeem one coupon and no more. The test's second round would still pass, because it calls UseHACoupon directly and never goes through the button. So I add an assertion that the button is enabled again right after the first reply, next to the existing checks that the cover is down and the input is cleared. I add the same check after the two refusals, because an error path is a likely place to forget re-enabling a control.

The timeout test has the same gap, and it matters even more there. Once a request times out, nothing else will ever re-enable the button. At 9.9 seconds I now also expect the button disabled, which matches the rule the HA test states for a pending request. After the extra 0.2 seconds I expect it enabled. The comment describing the two checkpoints is updated to mention the button, so that it still describes everything the test checks.

The localization callback test has a comment saying that empty translations are left empty. Only the graphic quality and music callbacks are called with an empty string, and the effects callback is not. I call OnModifyLocalizationSoundSFX in that first block too, and the comment becomes true for all three callbacks. The non-empty half checks only level 2, unmuted playlists and a muted mixer. That leaves "Low", "Medium", "Music\nOff" and "Sound Effects\nOn" unreached through the callbacks, even though they are exactly what the callbacks must produce when the language changes in those states.

I extend that test with a short loop over the levels. An array holds "Low", "Medium" and "High". For each index it sets QualitySettings to that level, calls OnModifyLocalizationGraphicQuality, and expects the matching label. This is the same index mapping the graphic quality test uses for its icons. Then I set PlaylistsMuted to true and expect "Music\nOff". I set MixerMuted back to false and expect "Sound Effects\nOn". At the end I clear PlaylistsMuted as well as MixerMuted, as the test already does for the mixer.

Two examples show what the extended test adds. With the quality level set to 0 and MainTranslation holding a non-empty string, the present test never makes this call. The extended test expects MainTranslation to become "Low". With PlaylistsMuted true, the present test never calls the music callback in that state. The extended test expects "Music\nOff", which matches the label the sound test reads after ToggleBGM.

The control test changes the same way. Today, choosing touch ends with ControlOptionType equal to 1 in memory and nothing more. With the extended test, the value must still be 1 after a reload, and the reopened panel must show the touch check with the joystick check hidden.

Every new expectation uses values and texts the file already states: the label strings, the sprites from ResourceManager and GraphicSprites, the stored control numbers, and the connection error text. Only paths, methods and properties the file already uses are called, so no new imports are needed. No existing assertion is removed or loosened. Each test still cleans up the static state it touches, so the tests do not depend on the order in which they run.

@@ -187,6 +187,23 @@
 		Assert.False(MasterAudio.PlaylistsMuted);
 		Assert.Equal("Music\nOn", Text("Options/Panel/Sound/BGM/Text"));
 		Assert.Same(ResourceManager.Instance.BGMOnSprite, Icon("Options/Panel/Sound/BGM/Icon"));
+		// The two switches are independent: unmuting music leaves the effects muted.
+		Assert.True(MasterAudio.MixerMuted);
+		Assert.Equal("Sound Effects\nOff", Text("Options/Panel/Sound/SFX/Text"));
+		Option.ToggleSFX();
+		Assert.False(MasterAudio.MixerMuted);
+		Assert.Equal("Sound Effects\nOn", Text("Options/Panel/Sound/SFX/Text"));
+		Assert.Same(ResourceManager.Instance.SFXOnSprite, Icon("Options/Panel/Sound/SFX/Icon"));
+
+		// The unmuted state is saved as well: both mutes are forced on by hand, and Reload must
+		// clear them again from the saved options.
+		MasterAudio.PlaylistsMuted = true;
+		MasterAudio.MixerMuted = true;
+		Reload();
+		Assert.False(MasterAudio.PlaylistsMuted || MasterAudio.MixerMuted);
+		Option.ShowPanel();
+		Assert.Equal("Music\nOn", Text("Options/Panel/Sound/BGM/Text"));
+		Assert.Equal("Sound Effects\nOn", Text("Options/Panel/Sound/SFX/Text"));
 	}
 
 	[Fact]
@@ -202,11 +219,24 @@
 		Assert.True(Find("Options/Panel/Control/Touch").GetComponent<Button>().interactable);
 		Reload();
 		Assert.Equal(2, Core.ControlOptionType);
+		// The reloaded panel draws its checks from the saved choice.
+		Option.ShowPanel();
+		Assert.True(Open("Options/Panel/Control/Joystick/Check"));
+		Assert.False(Open("Options/Panel/Control/Touch/Check"));
 
 		Option.OnClickControlTouchButton();
 		Assert.True(Open("Options/Panel/Control/Touch/Check"));
 		Assert.False(Open("Options/Panel/Control/Joystick/Check"));
 		Assert.Equal(1, Core.ControlOptionType);
+		Assert.False(Find("Options/Panel/Control/Touch").GetComponent<Button>().interactable);
+		Assert.True(Find("Options/Panel/Control/Joystick").GetComponent<Button>().interactable);
+		// Touch is saved as 1 just as joystick was saved as 2: it survives a Reload and the panel
+		// reopens with touch checked.
+		Reload();
+		Assert.Equal(1, Core.ControlOptionType);
+		Option.ShowPanel();
+		Assert.True(Open("Options/Panel/Control/Touch/Check"));
+		Assert.False(Open("Options/Panel/Control/Joystick/Check"));
 	}
 
 	[Fact]
@@ -236,6 +266,38 @@
 	}
 
 	[Fact]
+	public void SettingEnglishAgainRestoresTheEnglishLabelsAndIsSaved()
+	{
+		try
+		{
+			Option.ShowPanel();
+			// Effects are muted so the relabelled text must keep the current state.
+			Option.ToggleSFX();
+			Option.SetLanguage("Korean");
+			Assert.Equal("효과음\nOff", Text("Options/Panel/Sound/SFX/Text"));
+			Option.ShowLanguagePanel();
+			Option.SetLanguage("English");
+			Assert.Equal("English", LocalizationManager.CurrentLanguage);
+			Assert.False(Open("Language"));
+			Assert.Equal("Medium", Text("Options/Panel/Graphic/Quality/Text"));
+			Assert.Equal("Music\nOn", Text("Options/Panel/Sound/BGM/Text"));
+			Assert.Equal("Sound Effects\nOff", Text("Options/Panel/Sound/SFX/Text"));
+
+			// Korean is forced before Reload; getting English back proves the return to English
+			// was saved and did not only change the live language.
+			LocalizationManager.CurrentLanguage = "Korean";
+			Reload();
+			Assert.Equal("English", LocalizationManager.CurrentLanguage);
+		}
+		finally
+		{
+			// Both are static, so they are restored even when an assertion fails.
+			LocalizationManager.CurrentLanguage = "English";
+			MasterAudio.MixerMuted = false;
+		}
+	}
+
+	[Fact]
 	public void AnHACouponGivesItsStarsAndLikesOnceAndAnUnknownOneIsRefused()
 	{
 		using (CouponServer server = new CouponServer())
@@ -263,6 +325,8 @@
 			// The server records which UUID redeemed the code, which must be this player's
 			// Core.UUID.
 			Assert.Equal(Core.UUID, server.UsedBy("HA 2024"));
+			// Once the reply is handled the options coupon button is enabled again.
+			Assert.True(Find("Options/Panel/Coupon").GetComponent<Button>().enabled);
 			Assert.False(Open("Coupon/Waiting Cover"));
 			Assert.Equal("", Find("Coupon/Panel/Input").GetComponent<TMP_InputField>().text);
 			// Star and Like are compared after Reload, so the test checks the saved reward, not
@@ -282,6 +346,9 @@
 			Option.UseHACoupon();
 			Until(() => !Option.CouponInProgress);
 			Assert.Equal(CouponServer.UnknownCoupon, Modal());
+			// A refusal also takes the cover down and gives the button back.
+			Assert.False(Open("Coupon/Waiting Cover"));
+			Assert.True(Find("Options/Panel/Coupon").GetComponent<Button>().enabled);
 			Assert.Equal(star + 100, Core.Star);
 		}
 	}
@@ -291,16 +358,19 @@
 	{
 		EnterCoupon("HA 2024");
 		Option.UseHACoupon();
-		// At 9.9 s the request is still pending, the cover is up and no modal is open. After 0.2 s
-		// more (10.1 s in total) the timeout has fired: the cover is down, the input is cleared
-		// and the connection error is shown.
+		// At 9.9 s the request is still pending, the cover is up, the options coupon button is
+		// disabled and no modal is open. After 0.2 s more (10.1 s in total) the timeout has fired:
+		// the cover is down, the button is enabled again, the input is cleared and the connection
+		// error is shown.
 		Seconds(9.9f);
 		Assert.True(Option.CouponInProgress);
 		Assert.True(Open("Coupon/Waiting Cover"));
+		Assert.False(Find("Options/Panel/Coupon").GetComponent<Button>().enabled);
 		Assert.Null(Modal());
 
 		Seconds(0.2f);
 		Assert.False(Option.CouponInProgress);
+		Assert.True(Find("Options/Panel/Coupon").GetComponent<Button>().enabled);
 		Assert.False(Open("Coupon/Waiting Cover"));
 		Assert.Equal("", Find("Coupon/Panel/Input").GetComponent<TMP_InputField>().text);
 		Assert.Equal("Please check your internet connection.", Modal());
@@ -410,10 +480,11 @@
 	[Fact]
 	public void TheLocalizationCallbacksRewriteTheTextForTheCurrentOptions()
 	{
-		// When MainTranslation is empty, the callbacks leave it empty.
+		// When MainTranslation is empty, all three callbacks leave it empty.
 		Localize.MainTranslation = "";
 		Option.OnModifyLocalizationGraphicQuality();
 		Option.OnModifyLocalizationSoundMusic();
+		Option.OnModifyLocalizationSoundSFX();
 		Assert.Equal("", Localize.MainTranslation);
 
 		// A non-empty translation is replaced with text built from the current option state: level
@@ -428,6 +499,22 @@
 		MasterAudio.MixerMuted = true;
 		Option.OnModifyLocalizationSoundSFX();
 		Assert.Equal("Sound Effects\nOff", Localize.MainTranslation);
+
+		// The remaining states: every quality level maps to its label, muted playlists give
+		// "Music\nOff" and an unmuted mixer gives "Sound Effects\nOn".
+		string[] labels = { "Low", "Medium", "High" };
+		for (int level = 0; level < 3; ++level)
+		{
+			QualitySettings.SetQualityLevel(level);
+			Option.OnModifyLocalizationGraphicQuality();
+			Assert.Equal(labels[level], Localize.MainTranslation);
+		}
+		MasterAudio.PlaylistsMuted = true;
+		Option.OnModifyLocalizationSoundMusic();
+		Assert.Equal("Music\nOff", Localize.MainTranslation);
 		MasterAudio.MixerMuted = false;
+		Option.OnModifyLocalizationSoundSFX();
+		Assert.Equal("Sound Effects\nOn", Localize.MainTranslation);
+		MasterAudio.PlaylistsMuted = false;
 	}
 }
